The bamboo shooter always aims at the most armored enemy in its row and only falls back to distance on ties. That rule is fixed in code, so a level designer cannot set up a shooter that shoots the nearest threat or finishes off weakened enemies. We want the target priority to be a per-shooter setting with three choices: most armored, nearest, or least remaining health. Every existing shooter must keep its current behaviour unless someone changes the setting. The choice should be visible in the inspector, and the code comments should describe the rule that is actually in force.

Today 判断_目标判断 does two jobs. It first filters out anything the shooter may not fire at: dead units, the same 判断_阵营, undetectable units, units that are neither 地面 nor 低空, units behind it, and units that are out of range or in another row. After that it ranks the candidate against 判断_当前目标. The ranking only applies when a current target exists and the candidate is a different unit. It sums 抗性_护甲 with 抗性_防具_护甲, and the armor piece counts only while 抗性_防具_生命值 is above zero. Higher total armor returns true and lower returns false. On a tie, the candidate wins only if its edge distance is strictly smaller than the current target's.

更新_目标集判断 uses this as a running maximum. It walks 单位集 and assigns 判断_当前目标 whenever 判断_目标判断 says yes, so after the scan the survivor is the best unit under that single fixed rule. The rule cannot be changed without editing code. No field, parameter or inspector value influences it.

The whole scheme depends on a pairwise "is the candidate better than the current one" test. So the cleanest way to add a choice is to keep the filter untouched and make only the pairwise comparison depend on a setting. I add a public enum field on the component with three values: 护甲优先, 距离优先 and 生命优先. The field is initialised to 护甲优先, the current rule. The prefab setup assigns Data_主属性, 物体_子弹 and 音效_攻击 and nothing else, so every shooter built today gets the default and behaves exactly as before.

I nest the enum inside the class as 索敌模式 instead of declaring it at the top level. The names are short Chinese words that another unit's script could plausibly also want, and nesting keeps them scoped to this shooter. Unity serialises nested public enums on MonoBehaviour fields without trouble, so the field still shows up in the inspector under its own header.

For the comparison, all three modes share one tail: when the mode's primary measure ties, or when there is no primary measure, the strictly nearer unit wins. That is exactly today's tie-break. So the structure is a switch on 索敌_模式 that may return early for the armor and health modes, followed by the existing distance test that always runs otherwise. 距离优先 has no case of its own and falls straight through to the distance test. That gives pure nearest-first with the same strictness as today: equal edge distance keeps the current target and does not flip it.

The alternative would be three separate ranking functions picked by the mode, each with its own distance fallback. That would duplicate the edge-distance expression three more times. The expression already appears twice in the current ranking and once in the range check. I pull it into a small helper, 计算_边缘距离, which returns the absolute x difference minus 判断_碰撞范围 times 属性_尺寸. It is the same arithmetic, so the range check and the tie-break give exactly the same values as before. The armor sum goes into 计算_有效护甲 so that the "armor piece counts only while it has health" rule lives in one place.

For 生命优先 I need a definition of remaining health that matches how the armor mode already treats armor pieces. I use 抗性_生命值 plus 抗性_防具_生命值, where the armor piece's health counts only when it is above zero. A unit whose armor piece is broken is judged by its body alone. Lower remaining health returns true, higher returns false, and equality falls to the nearer unit. I do not use maximum health or a ratio, because the point of the mode is to finish off whatever dies soonest. Absolute remaining health is what a single bullet chips at.

Here is an example under the default. The current target B has 抗性_护甲 5 and an armor piece with 抗性_防具_护甲 10 and 抗性_防具_生命值 50, so its total is 15. Candidate A has 抗性_护甲 5 and no armor piece health, so its total is 5. Today 5 < 15 returns false and B stays. With 索敌_模式 left at 护甲优先, the armor case computes the same two totals and returns false in the same way. If A's armor piece had also been at 50 health with 10 armor, both totals would be 15 and the distance tail would decide. That is also unchanged.

The same pair under 生命优先 gives a different result. Say B has 抗性_生命值 200 plus armor piece health 50, so 250 remaining. Say A has 抗性_生命值 120 and a broken armor piece, so 120 remaining. Then 120 < 250 returns true and A takes over, even if A stands farther away. Under 距离优先, with B's edge distance at 3 and A's at 4, the tail sees 4 >= 3 and returns false, so B stays. If A's edge distance were 2, A would win.

One edge case is the early exit at the top of the ranking block. When data is the current target itself, or when there is no current target, the function returns true regardless of mode. This matters because 更新_状态更新 uses the same function to decide whether to keep 判断_当前目标, and that check must stay a pure validity check. I leave the guard exactly as it is so that switching modes never drops a still-valid target just because it is no longer the best. A better one replaces it on the next scan.

Changing the mode at runtime needs no extra handling. The next 更新_目标集判断 compares every unit in the row against whatever is current under the new rule, and any unit that wins the comparison replaces it. The survivor after the scan is the best remaining one as long as the comparison is consistent, and each mode's comparison is a simple lexicographic order of one number and then distance. 更新_目标集判断 still only scans when 攻击_间隔 has reached 攻击_间隔上限, so a new mode takes effect at the next scan after that, which can fall mid-attack before the ATTACK event resets 攻击_间隔. That is acceptable.

The comments need to follow the change. The class summary currently says the shooter prefers the most armored target, which would become only the default. The ranking comment describes armor-only ranking. The comment in 更新_目标集判断 says a candidate replaces the current target "only if it ranks higher" without saying by what. I rewrite all three to refer to 索敌_模式 and keep the armor 15 versus armor 5 example, since it is still true of the default.

Nothing else needs to change. Bullet creation, the state machine, animation and damage response do not depend on how the target was chosen. The bullet still receives 判断_当前目标 when the ATTACK event fires.

A test should pin down three things. With the field at its default, a more armored but farther unit still beats a nearer unarmored one, and equal armor still resolves to the strictly nearer unit. Under 距离优先, armor is ignored and equal edge distance keeps the current target. Under 生命优先, a unit whose armor piece has zero health is judged by body health alone, so it loses to nothing it should not lose to.

@@ -4,7 +4,8 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Stationary shooter that prefers the most armored target in range.
+/// Stationary shooter that picks a target in range by a configurable priority: most armored
+/// (default), nearest, or least remaining health.
 /// </summary>
 public class AI_竹笋炮手 : MonoBehaviour
 {
@@ -17,6 +18,21 @@
 	[Header("音效")]
 	public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+	[Header("索敌")]
+	// Which valid target in the row the shooter prefers. 护甲优先 is the original rule and the
+	// default, so shooters that never set this behave as before.
+	public 索敌模式 索敌_模式 = 索敌模式.护甲优先;
+
+	public enum 索敌模式
+	{
+		// More total armor wins; armor pieces count only while they have health. Ties go to the nearer.
+		护甲优先,
+		// The strictly nearer target wins.
+		距离优先,
+		// Less remaining health wins; the armor piece's health counts only while above zero. Ties go to the nearer.
+		生命优先
+	}
+
 	private void Start()
 	{
 		Manager_游戏管理器 游戏管理器 = Manager_游戏管理器.GetManager;
@@ -172,13 +188,41 @@
 		Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder = (int)(transform.position.y * -100f);
 	}
 
+	// Total armor of a unit, counting the armor piece only while it still has health.
+	private float 计算_有效护甲(Data_单位主属性 data)
+	{
+		float 防具护甲 = 0f;
+		if (data.抗性_防具_生命值 > 0f)
+		{
+			防具护甲 = data.抗性_防具_护甲;
+		}
+		return data.抗性_护甲 + 防具护甲;
+	}
+
+	// Remaining health of a unit: body health plus the armor piece's health while it is above zero.
+	private float 计算_剩余生命(Data_单位主属性 data)
+	{
+		float 防具生命 = 0f;
+		if (data.抗性_防具_生命值 > 0f)
+		{
+			防具生命 = data.抗性_防具_生命值;
+		}
+		return data.抗性_生命值 + 防具生命;
+	}
+
+	// Horizontal distance from this shooter to the near edge of a unit's collision range.
+	private float 计算_边缘距离(Data_单位主属性 data)
+	{
+		return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
+	}
+
 	public void 更新_目标集判断()
 	{
 		if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.判断_行 != 0)
 		{
 			List<Data_单位主属性> 单位集 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
 			// Checks every unit. 判断_目标判断 lets a candidate replace the current target only if it
-			// ranks higher, so the last winner is the best one.
+			// ranks higher under 索敌_模式, so the last winner is the best one.
 			for (int i = 0; i < 单位集.Count; i++)
 			{
 				if (单位集[i] != null && 判断_目标判断(单位集[i]))
@@ -211,34 +255,49 @@
 		{
 			return false;
 		}
-		if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸 || data.判断_行 != Data_主属性.判断_行)
-		{
-			return false;
-		}
-		// Ranking against the current target: more total armor wins and less loses. On equal armor
-		// the strictly nearer one wins. Armor pieces count only while they have health. For
-		// example, armor 15 beats armor 5 even if farther away.
+		if (计算_边缘距离(data) > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸 || data.判断_行 != Data_主属性.判断_行)
+		{
+			return false;
+		}
+		// Ranking against the current target follows 索敌_模式. 护甲优先: more total armor wins and
+		// less loses; for example, armor 15 beats armor 5 even if farther away. 生命优先: less
+		// remaining health wins and more loses. Armor pieces count only while they have health.
+		// In every mode a tie, and every comparison under 距离优先, goes to the strictly nearer one.
 		if (Data_主属性.判断_当前目标 != null && data != Data_主属性.判断_当前目标)
 		{
-			float 防具护甲 = 0f;
-			float 当前目标防具护甲 = 0f;
-			if (data.抗性_防具_生命值 > 0f)
-			{
-				防具护甲 = data.抗性_防具_护甲;
-			}
-			if (Data_主属性.判断_当前目标.抗性_防具_生命值 > 0f)
-			{
-				当前目标防具护甲 = Data_主属性.判断_当前目标.抗性_防具_护甲;
-			}
-			if (data.抗性_护甲 + 防具护甲 > Data_主属性.判断_当前目标.抗性_护甲 + 当前目标防具护甲)
-			{
-				return true;
-			}
-			if (data.抗性_护甲 + 防具护甲 < Data_主属性.判断_当前目标.抗性_护甲 + 当前目标防具护甲)
-			{
-				return false;
-			}
-			if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 >= Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸)
+			Data_单位主属性 当前目标 = Data_主属性.判断_当前目标;
+			switch (索敌_模式)
+			{
+			case 索敌模式.护甲优先:
+			{
+				float 护甲 = 计算_有效护甲(data);
+				float 当前目标护甲 = 计算_有效护甲(当前目标);
+				if (护甲 > 当前目标护甲)
+				{
+					return true;
+				}
+				if (护甲 < 当前目标护甲)
+				{
+					return false;
+				}
+				break;
+			}
+			case 索敌模式.生命优先:
+			{
+				float 生命 = 计算_剩余生命(data);
+				float 当前目标生命 = 计算_剩余生命(当前目标);
+				if (生命 < 当前目标生命)
+				{
+					return true;
+				}
+				if (生命 > 当前目标生命)
+				{
+					return false;
+				}
+				break;
+			}
+			}
+			if (计算_边缘距离(data) >= 计算_边缘距离(当前目标))
 			{
 				return false;
 			}
